Opening a damaged map file leaves the Gis in a mixed state. If the data breaks off part-way, the exception reaches the caller, but the layers read so far, including an unfinished one, stay in the map along with whatever header data had been loaded. A file whose layer count is negative is worse: it opens without complaint as a map with no layers. A failed open should leave none of the file's layers or map data behind and still report the original error, and a negative layer count should be reported as invalid data. Intact files must open exactly as they do now.

Open reads the map block straight into the live _MemData and then builds one Layer per stored layer, passing Gis.Layers to the constructor. Nothing in the loop adds the layer to the collection explicitly, so the constructor probably attaches it. That means each layer is part of the map before any of its data has been read. When a read throws, the using block closes the file and the exception goes out, but nothing takes back what has already been attached or loaded.

Take a file that announces 3 layers and ends in the middle of the third. Today two complete layers remain in Gis.Layers, followed by a third that has a storage but never got its properties from a header, and _MemData holds the damaged file's map block. The caller sees an exception and may reasonably assume that nothing was opened. With the new code the same file raises the same exception, but all three layers are removed again and _MemData is a fresh, empty object.

The layer count has its own gap. The loop starts at whatever ReadInt32 returns and runs while i is greater than 0, so a stored value of -1 gives zero iterations and Open returns normally. The user gets an empty map that looks legitimate, and saving it would probably overwrite a file that might still have been recoverable. I read the count into a variable and throw InvalidDataException when it is below zero. A count of 0 stays valid, because a map without layers is a perfectly good map. An oversized count needs no check of its own: the reader runs out of data and the ordinary cleanup applies.

For the cleanup I keep a list of the layers this call has created and remove exactly those. Remembering how many layers there were beforehand and trimming the end would be shorter, but it relies on the collection always appending. Removing by each layer's own Index does not need that assumption, and it leaves alone any layer that was there before. Each layer goes on the list immediately after construction, before its storage reads anything, so the unfinished one is covered as well. I walk the list backwards so that later layers go first.

Another option is to load into a separate MapMemData and swap it in at the end. That would protect the header, but it would also replace the object behind _MemData on every successful open, and code that already holds the old instance would quietly be looking at stale data. I prefer to keep loading in place and call Initialize only after a failure. The comment on the field says when that replacement happens, so it has to mention this second case.

Where the try begins matters. File.OpenRead can fail on its own, for example when the file is locked, and at that point nothing has been read, so there is no reason to throw away the map data. I therefore open the stream first and guard only the reading, which moves into ReadMap with the order of reads unchanged. The catch has no type filter, since a broken file can surface as several kinds of exception, and a bare throw passes the original one on. BinaryReader disposes the stream and the outer using disposes it again, which is harmless for a FileStream.

One thing this does not do is bring back the map that was open before. Open still calls Gis.Close first when the Gis is open, so a failed open ends with nothing loaded rather than with the previous map. It still has to be checked that removing a layer that never reached IsOpened is safe in the collection; I expect it is, but an exception there would hide the original one.

A test should save a map with two layers, cut the file short inside the second, and assert that Open throws and that Gis.Layers.Count is 0 afterwards, with no guides left in Data. A second should put -1 in place of the count and expect InvalidDataException. A third should open the intact file after a failed attempt on the same storage and find both layers, which shows that nothing from the failure lingers.

@@ -20,8 +20,8 @@
         #region Members
 
         /// <summary>
-        /// Initialize replaces this object wholesale when New starts a fresh map, while Close only
-        /// clears its guides.
+        /// Initialize replaces this object wholesale when New starts a fresh map or when Open
+        /// fails part-way, while Close only clears its guides.
         /// </summary>
         private MapMemData _MemData;
 
@@ -49,6 +49,18 @@
         private void Initialize()
         {
             _MemData = new MapMemData();
+        }
+
+        /// <summary>
+        /// Takes back what a failed Open has loaded: the given layers leave Gis.Layers and the map
+        /// data starts over empty.
+        /// </summary>
+        private void DiscardPartialMap(List<Layer> loadedLayers)
+        {
+            for (int i = loadedLayers.Count - 1; i >= 0; i--)
+                Gis.Layers.RemoveAt(loadedLayers[i].Index);
+
+            Initialize();
         }
 
         public override object LoadMapHeader()
@@ -128,7 +140,8 @@
 
         /// <summary>
         /// Returns silently when there is no Gis, no file name, or no file at that path. A map that
-        /// is already open is closed first.
+        /// is already open is closed first. When reading the file fails part-way, whatever was
+        /// loaded from it is discarded and the exception goes on to the caller.
         /// </summary>
         public override void Open(ProgressEventHandler progress)
         {
@@ -140,14 +153,41 @@
             if (Gis.IsOpened)
                 Gis.Close();
 
-            using (BinaryReader reader = new BinaryReader(File.OpenRead(Gis.FileName)))
+            List<Layer> loadedLayers = new List<Layer>();
+
+            using (FileStream stream = File.OpenRead(Gis.FileName))
+            {
+                try
+                {
+                    ReadMap(stream, loadedLayers);
+                }
+                catch
+                {
+                    DiscardPartialMap(loadedLayers);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the map block and the layers after it. Each layer is put in loadedLayers before
+        /// its data is read, so that the caller can discard an unfinished one too.
+        /// </summary>
+        private void ReadMap(Stream stream, List<Layer> loadedLayers)
+        {
+            using (BinaryReader reader = new BinaryReader(stream))
             {
                 _MemData.LoadFromStream(reader);
                 // The layer count follows the map block. Each iteration rebuilds one layer from
                 // its stored data.
-                for (int i = reader.ReadInt32(); i > 0; i--)
+                int layerCount = reader.ReadInt32();
+                if (layerCount < 0)
+                    throw new InvalidDataException("The map file has a negative layer count.");
+
+                for (int i = layerCount; i > 0; i--)
                 {
                     Layer layer = new Layer(Gis.Layers, null);
+                    loadedLayers.Add(layer);
                     MemLayerStorage layerStorage = new MemLayerStorage(layer);
                     layer.Storage = layerStorage;
                     // The layer data must be loaded before PopulateCustomFields and
